The app's home and "my games" screens often need details for several probability games, or several prizes, at once. Today the API only returns one game or one prize per request, so the client makes one round trip per card. We want a way to fetch the details of several games, and of several prizes, in a single request. Results should come back in the order the ids were requested, with duplicates collapsed. A request should be rejected with a clear message when it has no ids or asks for more than a sensible maximum.

The controller is a thin forwarding layer. Each action takes its input, calls the matching method on the injected IProbabilityGamesAppService and returns the result unchanged. For detail data there are exactly two lookups: GetProbabilityGamesAsync(Guid id) under "{id}" and GetProbabilityGamePrizeAsync(Guid id) under "prize/{id}". A screen that shows five game cards, each with its top prize, therefore costs ten requests. The only other collection endpoints are the paged "records" and "in-progress" lists, and both are driven by their own request DTOs rather than by an explicit set of ids.

I want two read endpoints: "batch" for games and "prize/batch" for prizes. Both accept repeated ids from the query string, which suits a GET, whereas the single-item actions take their id from the route. Literal route segments take precedence over parameter segments in ASP.NET Core routing, so "batch" will not be swallowed by "{id}", and "prize/batch" will not be swallowed by "prize/{id}". The existing "records" and "in-progress" routes already sit next to "{id}" the same way. The class-level Shop.ProbabilityGames policy covers the new actions automatically.

The cleanest design would be a real batch method on the app service with a single query behind it. I am keeping the change inside this controller and building the batch on top of the two single-item lookups the controller already calls. That keeps every existing rule in those service methods, such as visibility and mapping, applied identically to batched and single requests. The client still saves its round trips, which is the cost that matters here. A service-level bulk query can replace the loop later without changing the route or the response shape.

I call the lookups one after another rather than fanning out with Task.WhenAll. The app service almost certainly runs on a request-scoped unit of work and database context, and overlapping calls on the same context are not safe. Sequential awaits also make the result order follow the requested order for free.

The ids need normalising before any lookup runs. A missing or empty list is rejected with a UserFriendlyException, since an empty result would hide a client bug. Duplicates are collapsed with Distinct, which in LINQ to Objects keeps the first occurrence, so order is preserved. The count is then checked against a MaxBatchSize of 20 so that a single request cannot fan out into an unbounded number of service calls. I check the limit after de-duplication so that a client repeating the same id is not punished. Both endpoints share one private helper, so they enforce the same rules. The messages are in Chinese, to match the rest of the file's user-facing text.

If one id does not exist, the single-item lookup probably throws its usual not-found error, and the whole batch fails with it. I prefer that to silently dropping entries: the client asked for specific ids, and a partial list with no explanation is harder to handle than an error. Guid.Empty is passed through like any other id, which is the same treatment the single endpoint gives it.

Take a request for batch with ids a, b, a. Today "batch" probably falls through to "{id}", where binding the text to a Guid fails, so the service is called with an empty id. With the change, the ids become [a, b], GetProbabilityGamesAsync runs twice, and the response is a two-element list holding a then b. A request to prize/batch with no ids now gets a UserFriendlyException saying at least one id is required. One with 21 distinct ids gets the message that at most 20 can be queried. The header comment also has to change, because "returns its result unchanged" is no longer true of every action.

Tests should pin down several behaviours. Results must keep the requested order, and duplicates must collapse to one call per id. The boundary belongs in the tests too: 20 distinct ids pass, 21 are rejected, and 21 ids that reduce to 20 after de-duplication pass. Empty and missing ids must be rejected. A failing lookup must fail the whole request. The existing "{id}" and "prize/{id}" routes should be checked to confirm they still resolve as before.

@@ -1,11 +1,15 @@
 /*
  * Serves the app-side probability game API under api/shop/app/probability-games: game detail,
- * prize detail, the caller's participation records and a paged list of in-progress games. The
- * class-level Shop.ProbabilityGames policy guards every action. Each action forwards to the
- * injected app service and returns its result unchanged.
+ * prize detail, batched game and prize detail lookups, the caller's participation records and a
+ * paged list of in-progress games. The class-level Shop.ProbabilityGames policy guards every
+ * action. Single-item actions forward to the injected app service and return its result
+ * unchanged; the batch actions validate the id list and call the single-item lookups once per
+ * distinct id, in request order.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
@@ -35,6 +39,23 @@
         }
 
         /// <summary>
+        /// 批量获取概率小游戏详情（App端），按请求顺序返回，重复ID只返回一次
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpGet("batch")]
+        public async Task<List<GetProbabilityGamesResponseDto>> GetProbabilityGamesListAsync([FromQuery] Guid[] ids)
+        {
+            var distinctIds = NormalizeBatchIds(ids);
+            var result = new List<GetProbabilityGamesResponseDto>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                result.Add(await _probabilityGamesAppService.GetProbabilityGamesAsync(id).ConfigureAwait(false));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取奖品详情（App端）
         /// </summary>
         /// <param name="id"></param>
@@ -43,6 +64,23 @@
         public async Task<GetProbabilityGamePrizeResponseDto> GetProbabilityGamePrizeAsync(Guid id)
         {
             return await _probabilityGamesAppService.GetProbabilityGamePrizeAsync(id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 批量获取奖品详情（App端），按请求顺序返回，重复ID只返回一次
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpGet("prize/batch")]
+        public async Task<List<GetProbabilityGamePrizeResponseDto>> GetProbabilityGamePrizeListAsync([FromQuery] Guid[] ids)
+        {
+            var distinctIds = NormalizeBatchIds(ids);
+            var result = new List<GetProbabilityGamePrizeResponseDto>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                result.Add(await _probabilityGamesAppService.GetProbabilityGamePrizeAsync(id).ConfigureAwait(false));
+            }
+            return result;
         }
 
         /// <summary>
@@ -67,5 +105,23 @@
         {
             return await _probabilityGamesAppService.GetInProgressProbabilityGamesAsync(input).ConfigureAwait(false);
         }
+
+        private const int MaxBatchSize = 20;
+
+        private static List<Guid> NormalizeBatchIds(Guid[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                throw new UserFriendlyException("请至少提供一个ID");
+            }
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"单次最多查询{MaxBatchSize}个ID");
+            }
+
+            return distinctIds;
+        }
     }
 }
